Every eraser target pulses its selection glow in exactly the same way. The rise, hold, fall and dark times are private values, and the peak brightness is fixed, so a small prop cannot pulse faster and a bright one cannot glow more softly. Let designers set the four times and the strength on each target in the Inspector. The fall must take the time set for it; today it runs at the rise's speed. A time of zero should skip that part cleanly. Targets nobody tunes should keep today's look, give or take a frame's worth of fade.

The glow cycle already has four named lengths: `Fade_In_Duration`, `Hold_Show_Duration`, `Fade_Out_Duration` and `Stay_Off_Duration`. They are plain private fields with initial values of 0.5, 0.2, 0.5 and 0.2, so Unity offers nothing to adjust on the component and every target pulses alike. The peak is just as fixed: the emission path adds half of `Current_Glow` to 0.75, and the other path writes half of `Current_Glow` into `_Blend`.

Making the four fields public is most of the request, but on its own it would expose a fault that equal values hide. In the falling part, `Current_Glow` drops by `Time.deltaTime * (1 / Fade_In_Duration)`, which is the rise's rate. With both fades at 0.5 nobody can tell. Once they differ, the fall ends at the wrong level.

Take a rise of 0.5 and a fall of 1.0. The present arithmetic removes 2 per second for a whole second, so the glow starts at 1, crosses zero halfway and finishes near -1. That gives an emission of about 0.25, well under the 0.75 resting level, and a `_Blend` of about -0.5. With a fall of 0.25 the opposite happens: the glow only gets down to about 0.5 and then snaps to 0 when the dark part begins. A rise of 0 is worse still, because the division yields infinity and the fall writes a meaningless level.

Swapping in `Fade_Out_Duration` as the divisor would cure the plain mismatch, but the level would still be a running sum. If someone drags a slider in the Inspector while the game runs, the sum keeps whatever it collected at the old rate and no longer agrees with `Glow_State`. I prefer to work the level out from `Glow_State` directly: the state divided by the rise length while rising, 1 while holding, and one minus the elapsed share of the fall while falling. Then the level always belongs to the current position in the cycle.

That form also deals with zero lengths without a special guard. The rising branch is entered only when the state is below `Fade_In_Duration`, and a running state is not negative, so a zero rise is never divided by. The falling branch needs the state to lie at or past the end of the hold and before the end of the fall, which is impossible when the fall is zero. To keep the comparisons readable I name the boundaries once per call rather than repeating the growing sums. If all four times are zero, every step falls past the last boundary to the reset, which is a reasonable meaning for a cycle of no length.

For untouched targets the rise is the same as before apart from rounding, since the state and the glow both grow from zero by the same frame times. The fall shifts slightly. The present code subtracts a whole frame time on the first falling frame, even when only part of that frame lies past the hold. With coarse 0.25 second frames and the default times, the states 0.75 and 1.0 give 0.5 and 0 today, and will give 0.9 and 0.4. The gap never exceeds one frame of fading, so at ordinary frame rates it is hardly noticeable, and the new figures match the timings the comment promises.

Strength is a separate multiplier, `Glow_Strength`, applied only when writing to materials. Scaling `Current_Glow` itself would mix the cycle's position with its appearance, and that value should go on meaning zero to one. At 1 the outputs keep their current ranges: emission from 0.75 to 1.25 and `_Blend` from 0 to 0.5. At 0.5 the peaks become 1.0 and 0.25. At 0 the emission stays at its 0.75 base and `_Blend` stays at 0, so the target shows no pulse.

I keep the existing field names and initial values. Unity leaves a newly serialized field at its initializer when saved data has no entry for it, so existing scenes and prefabs should start from today's settings. Callers set things like `IS_CLOCK` or `m_TriggerObject` and go through the selection and hit methods, and none of that changes. `Range` limits the Inspector to between 0 and 5 seconds, and to between 0 and 1 for strength; it does not clamp values assigned from a script.

One limit remains. A target with only a hold time still passes through the reset at the end of each cycle, and that step probably shows a dark frame. A glow that never dips is a different behaviour from a tuned pulse, so I leave it out.

A test should pin the level at chosen states. With defaults, 0.25 gives 0.5, 0.6 gives 1 and 0.95 gives 0.5. With a fall of 1.0, a state of 1.2 gives 0.5 and the level never goes meaningfully below zero. Zero rise and zero fall should each yield finite values, and half strength should halve the swing on both material paths.

@@ -1,7 +1,8 @@
 /*
  * Makes an object hittable by a thrown eraser and pulses a glow on it while it is selected.
  * Selection calls set a pending flag that LateUpdate copies. Update then gathers renderers and
- * their materials and drives a repeating fade cycle. GotHit applies a hit once per frame: it
+ * their materials and drives a repeating fade cycle, with its timing and strength set per target.
+ * GotHit applies a hit once per frame: it
  * records the hit by id_number, fires any attached trigger and hides the mark box. It then makes
  * the teacher angry at a student, calms the teacher, or sends the teacher to the calm-down node.
  */
@@ -57,10 +58,24 @@
 	/// </summary>
 	public bool DISABLED = false;
 
-	float Hold_Show_Duration = 0.2f;
-	float Stay_Off_Duration = 0.2f;
-	float Fade_In_Duration = 0.5f;
-	float Fade_Out_Duration = 0.5f;
+	/// <summary>
+	/// Seconds spent in each part of the glow cycle, in running order: rising, at full glow,
+	/// falling, then dark. A part set to 0 is skipped.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float Fade_In_Duration = 0.5f;
+	[Range(0f, 5f)]
+	public float Hold_Show_Duration = 0.2f;
+	[Range(0f, 5f)]
+	public float Fade_Out_Duration = 0.5f;
+	[Range(0f, 5f)]
+	public float Stay_Off_Duration = 0.2f;
+
+	/// <summary>
+	/// Scales the glow written to the materials. 1 gives the full effect and 0 shows no pulse.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Glow_Strength = 1f;
 
 	/// <summary>
 	/// Seconds into the glow cycle. The large start value sends the first step straight to the
@@ -263,19 +278,26 @@
 		// until 1.2 s, stays at 0 until 1.4 s, then the state resets.
 		Glow_State += Time.deltaTime;
 
-		if( Glow_State < Fade_In_Duration )
-		{
-			Current_Glow += Time.deltaTime * (1 / Fade_In_Duration);
-		}
-		else if( Glow_State < (Fade_In_Duration + Hold_Show_Duration) )
+		float hold_start = Fade_In_Duration;
+		float fade_out_start = hold_start + Hold_Show_Duration;
+		float stay_off_start = fade_out_start + Fade_Out_Duration;
+		float cycle_end = stay_off_start + Stay_Off_Duration;
+
+		// The level comes from Glow_State alone, so it stays right when the durations differ or
+		// change mid-cycle. A duration of 0 never reaches the branch that divides by it.
+		if( Glow_State < hold_start )
+		{
+			Current_Glow = Glow_State / Fade_In_Duration;
+		}
+		else if( Glow_State < fade_out_start )
 		{
 			Current_Glow = 1;
 		}
-		else if (Glow_State < (Fade_In_Duration + Hold_Show_Duration + Fade_Out_Duration))
-		{
-			Current_Glow -= Time.deltaTime * (1 / Fade_In_Duration);
-		}
-		else if( Glow_State < (Fade_In_Duration + Hold_Show_Duration + Fade_Out_Duration + Stay_Off_Duration))
+		else if( Glow_State < stay_off_start )
+		{
+			Current_Glow = 1 - ((Glow_State - fade_out_start) / Fade_Out_Duration);
+		}
+		else if( Glow_State < cycle_end )
 		{
 			Current_Glow = 0;
 		}
@@ -286,11 +308,14 @@
 			Current_Glow = 0;
 		}
 
+		// Strength only scales what the materials show. Current_Glow itself keeps running from 0 to 1.
+		float shown_glow = Current_Glow * Glow_Strength;
+
 		if( EMISSION_FADE )
 		{
-			// Emission grey runs from 0.75 at no glow to 1.25 at full glow. The other path writes
-			// _Blend from 0 to 0.5.
-			float emission = (Current_Glow * 0.5f) + 0.75f;
+			// At full strength, emission grey runs from 0.75 at no glow to 1.25 at full glow, and
+			// the other path writes _Blend from 0 to 0.5.
+			float emission = (shown_glow * 0.5f) + 0.75f;
 
 			foreach (Material m in Current_Material)
 			{
@@ -301,7 +326,7 @@
         {
 			foreach (Material m in Current_Material)
 			{
-				m.SetFloat("_Blend", (Current_Glow / 2.0f));
+				m.SetFloat("_Blend", (shown_glow / 2.0f));
 			}
 		}
 	}
